When a present value is about to be written at some priority, the detail view can only signal that a more important priority level is already in use. It does not say which level that is or what value it holds, so an operator has to search the priority array by hand to learn why a write has no effect. Make both the level number and the value held there available for the view to bind to, alongside the existing indicator. When nothing higher is in use, they should read as 0 and null. The indicator itself must behave as it does today.

CheckAndSetHigherPrio already does the search that matters here. It walks the priority array from index 0 up to, but not including, prioToCheck - 1, skips null entries, and stops at the first one that is filled. At that moment it knows the exact level and has the value in hand, yet it only sets VisHigherPrio to Visible and breaks. The position and the entry are thrown away, so all that reaches the view is a yes or no.

That is thin information for whoever is writing the value. In BACnet a lower number wins, so a filled slot above the chosen level means the write will be accepted but will not take effect until that slot is relinquished. Knowing that it is level 3 holding a given text tells the operator what to look for, whereas a bare warning sends them back to the array.

The smallest sound answer is to keep what the loop finds. I add two read-only values for binding, HigherPrio for the level and HigherPrioValue for the entry, each with a private setter that raises its own change notification. Since index i stands for priority i + 1, the level is stored as i + 1. Because the loop runs upward and breaks on the first hit, the reported level is the most important one in use, which is the one actually holding the output back.

Take prioToCheck 8 and an array whose index 2 holds "Off" and index 4 holds "Auto", with everything else null. Today the call ends with VisHigherPrio at Visible and nothing more. With the new lines HigherPrio is 3, HigherPrioValue is "Off" and VisHigherPrio is again Visible; "Auto" at level 5 is never reached. With prioToCheck 3 on the same array, only indices 0 and 1 are examined, so the indicator stays hidden, the level is 0 and the value is null. A slot at the chosen level itself does not count, exactly as now.

Clearing matters as much as setting. The method starts by hiding the indicator so that an earlier result does not linger, and it can return early when the array is null or shorter than the requested priority. The two new values therefore have to be cleared at that same point, before any return, or a check for 17 against 16 entries would hide the indicator while still reporting a level from the previous call. On a hit I assign the level and value before making the indicator visible, so bound text is already right when it appears.

I considered having the value getter look the entry up in PriorityArray on each read instead of storing it. That would let it drift: if the array changed after the check, the level and indicator would describe the old state and the value the new one. Storing all three in the same call keeps them a consistent snapshot. The view calls the check with the key of the priority picked in its combo box, so the snapshot follows the operator's selection, just as the indicator does.

I leave HigherPrioValue as object, because the array is a list of objects and I would rather not choose a text format here. For this object type the entries are probably plain strings, but that still has to be checked against the library before anyone attaches a converter. The signature of CheckAndSetHigherPrio stays the same, so the existing call needs no change. The comment in NotifyAll that explains why some names are missing from its list should also mention the new ones, since their setters notify by themselves too.

A test should pin down the first-hit rule with two filled slots, the exclusion of the chosen level, and above all the reset: one call that finds something, followed by one that finds nothing and one that asks for a priority beyond the array, each ending at 0, null and Hidden. It is also worth asserting that change notifications arrive for both new names, and that the level and value are already set when the indicator turns visible.

@@ -44,6 +44,14 @@
         /// </summary>
         private Visibility _visHigherPrio = Visibility.Hidden;
         /// <summary>
+        /// Priority level found by the last CheckAndSetHigherPrio call; 0 when it found none.
+        /// </summary>
+        private int _higherPrio;
+        /// <summary>
+        /// Entry of the priority array at the level in _higherPrio; null when that level is 0.
+        /// </summary>
+        private object _higherPrioValue;
+        /// <summary>
         /// Copied once from the library object in the constructor; as a readonly bool it does not
         /// follow later changes to the object's flag.
         /// </summary>
@@ -803,6 +811,10 @@
             // Reset to hidden first, so a visible indicator left by an earlier call is cleared
             // when nothing higher is found.
             VisHigherPrio = Visibility.Hidden;
+            // Cleared before the early returns below, so level and value never outlive the
+            // indicator.
+            HigherPrio = 0;
+            HigherPrioValue = null;
             var priorityArray = PriorityArray;
             if (priorityArray == null) return;
             // A priority beyond the array length leaves the indicator hidden, e.g. 17 against 16
@@ -815,6 +827,10 @@
             for (int i = 0; i < prioToCheck - 1; i++)
             {
                 if (priorityArray[i] == null) continue;
+                // The first hit is the most important level in use; level and value are set
+                // before the indicator is shown, so bound texts are right when it appears.
+                HigherPrio = i + 1;
+                HigherPrioValue = priorityArray[i];
                 VisHigherPrio = Visibility.Visible;
                 break;
             }
@@ -871,6 +887,34 @@
                 NotifyPropertyChanged("SelectedPrio");
             }
         }
+
+        /// <summary>
+        /// Gets the most important priority level in use above the one last passed to
+        /// CheckAndSetHigherPrio, or 0 when there is none.
+        /// </summary>
+        public int HigherPrio
+        {
+            get { return _higherPrio; }
+            private set
+            {
+                _higherPrio = value;
+                NotifyPropertyChanged("HigherPrio");
+            }
+        }
+
+        /// <summary>
+        /// Gets the value held at the level in HigherPrio, or null when there is none.
+        /// </summary>
+        public object HigherPrioValue
+        {
+            get { return _higherPrioValue; }
+            private set
+            {
+                _higherPrioValue = value;
+                NotifyPropertyChanged("HigherPrioValue");
+            }
+        }
+
         public Visibility VisHigherPrio
         {
             get { return _visHigherPrio; }
@@ -896,8 +940,9 @@
         /// </summary>
         public override void NotifyAll()
         {
-            // Base notifications first, then each name this view binds; SelectedPrio and
-            // VisHigherPrio are not listed, since their setters notify on their own.
+            // Base notifications first, then each name this view binds; SelectedPrio,
+            // VisHigherPrio, HigherPrio and HigherPrioValue are not listed, since their setters
+            // notify on their own.
             base.NotifyAll();
             NotifyPropertyChanged("EventMessageTextToFault");
             NotifyPropertyChanged("EventMessageTextToNormal");
